Barcode orders can only get their operator id from the line items' Cashier fields, falling back to "Default". The point of sale often knows the operator even when items carry no cashier. Callers need a way to name the operator for the order directly, with today's behaviour kept when they don't.

Today CreateBarcodeOrder fills merchantOperatorId only through GetMerchantOperatorId(items). That helper takes the first non-blank Cashier in list order and falls back to "Default". So a sale whose items were built without a Cashier value, or with a null items list, always reaches the API as operator "Default", even when the caller knows who is at the till. VoidPayByLinkOrder and RefundInstoreOrder already accept an explicit operatorId, so the barcode order is the odd one out.

I add an optional operatorId parameter to CreateBarcodeOrder and pass it into GetMerchantOperatorId. The helper returns the trimmed value when it is non-blank and otherwise keeps the existing Cashier lookup unchanged. I put the override in the helper rather than in the anonymous request object, so the precedence rule lives in one place and the request shape is untouched. The parameter goes after cancellationToken with a null default. It is unusual to put anything after the token, but it keeps every existing positional call compiling, including one that already passes a token as the fifth argument. Existing calls pass four arguments, as in the test and the example program, and they behave exactly as before. No new JSON field is sent. Only the value of the existing merchantOperatorId changes, and only when a caller asks for it.

Edge cases: a null, empty or whitespace operatorId means "not given" and falls through to the items, which mirrors how the void and refund methods treat a blank operatorId. Surrounding spaces are trimmed, as the constructor does for the store token. The helper still reads each item's Cashier when no override is given, so null items in the list remain the caller's problem, as before.

Examples: with items whose Cashier values are all null and no operatorId, merchantOperatorId is "Default" both now and after the change. With the same items and operatorId " OP7 ", the request carries "OP7". With an item Cashier "C01" and operatorId "OP7", the explicit "OP7" wins, where today "C01" is the only possible outcome. A test should pin down these three cases by checking the posted body.

@@ -89,16 +89,18 @@
 
         /// <summary>
         /// Posts a barcode in-store order for the whole amount, with documentNumber as
-        /// merchantReference. The operator id comes from the items' Cashier fields, and a null
-        /// items list still yields an empty items array. Returns the deserialized response, or null
-        /// when a success response has an empty body.
+        /// merchantReference. The operator id is operatorId, trimmed, when it is non-blank;
+        /// otherwise it comes from the items' Cashier fields. A null items list still yields an
+        /// empty items array. Returns the deserialized response, or null when a success response
+        /// has an empty body.
         /// </summary>
         public async Task<ScalapayOrderResponse> CreateBarcodeOrder(
             string barcode,
             decimal amount,
             string documentNumber,
             List<ScalapayItem> items,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string operatorId = null)
         {
             // The anonymous object's property names become the JSON field names, so renaming one
             // changes what is sent.
@@ -111,7 +113,7 @@
                 },
                 barcode = barcode,
                 storeToken = StoreToken,
-                merchantOperatorId = GetMerchantOperatorId(items),
+                merchantOperatorId = GetMerchantOperatorId(operatorId, items),
                 items = CreateItemsPayload(items),
                 merchantReference = documentNumber,
                 plugins = CreatePluginDetails()
@@ -535,12 +537,15 @@
         }
 
         /// <summary>
-        /// Takes the first non-blank Cashier in list order; a null list, an empty list or only
-        /// blank cashiers give Default. The items themselves must not be null, since each one's
-        /// Cashier is read.
-        /// </summary>
-        private static string GetMerchantOperatorId(List<ScalapayItem> items)
-        {
+        /// A non-blank operatorId wins and is returned trimmed. Otherwise takes the first non-blank
+        /// Cashier in list order; a null list, an empty list or only blank cashiers give Default.
+        /// The items themselves must not be null, since each one's Cashier is read.
+        /// </summary>
+        private static string GetMerchantOperatorId(string operatorId, List<ScalapayItem> items)
+        {
+            if (!string.IsNullOrWhiteSpace(operatorId))
+                return operatorId.Trim();
+
             return items?.Select(x => x.Cashier).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "Default";
         }
 
